Clicking OK in the reset dialog runs the whole backup and the registry reset on the UI thread. While the configuration pack is written the window freezes. Nothing stops a second click, and nothing stops the user from closing the dialog while the reset is half done. If the backup finishes without reporting success, the dialog just closes with no word to the user.

The backup and reset should run in the background. The dialog should stay responsive but refuse further input and refuse to close until the work ends. A failed backup should be reported the same way a thrown error already is.

Today `btnOk_Click` does everything inline. It fetches `PackPath` and returns false if it is empty. Then, inside a try, it sets `m_migCtx.MigrationConfig` to `FileType.All`, creates a packer through `app.Factory.CreatePacker`, turns off its multithreading and calls `Packup()`. Only when that returns `MigResult.Succeed` does it call `MigrateRegistryUtility.DeleteRegistry`. Any exception is passed to `ExceptionHandlerUtility.HandleSysException`, shown in a message box and turned into `DialogResult = false`.

All of this happens inside a WPF click handler, so the dispatcher is blocked for as long as `Packup()` runs. Packing a whole configuration with `FileType.All` and compression level 9 is probably the slowest step in the program. The window cannot repaint during that time, and the OK button stays enabled, so clicks queue up. The Cancel button and the title-bar close button are also live. Either of them would try to close the window while the registry is about to be deleted, which is exactly the state the dialog exists to protect.

A second weakness sits in the same block. When `Packup()` returns anything other than `Succeed`, the handler sets `DialogResult = false` and returns. The user sees the dialog vanish with no explanation. Only the exception path shows the "LogFailResult" message. From the user's side a non-success result is just as much a failure, because nothing was reset.

I want the work off the UI thread. I use `System.ComponentModel.BackgroundWorker` rather than raw threads or a task-based `async` handler. It exists on every .NET Framework version a WPF project of this style targets. Its `RunWorkerCompleted` event is raised back on the thread that started it, through the WPF synchronization context. The code that sets `DialogResult`, shows message boxes and touches the buttons therefore runs on the dispatcher without any explicit `Dispatcher.Invoke`. Its `Error` property also carries any exception thrown in `DoWork`, which maps neatly onto the existing catch block.

The split is straightforward. The click handler keeps the cheap checks: it ignores re-entry while busy, and it handles an empty `PackPath` exactly as now, with `DialogResult = false` and no work done. Then it marks the dialog busy and starts the worker with the path as its argument. `DoWork` holds what used to be inside the try. It sets `MigrationConfig`, creates the packer, calls `Packup()`, deletes the registry only on `Succeed`, and stores whether it succeeded in `e.Result`. The rule that the registry is deleted only after a successful backup stays inside the worker body, so the ordering guarantee is unchanged. The comment about the shared context keeping `FileType.All` after the dialog stays as well, because that behaviour does not change.

The completion handler first clears the busy state and then looks at three outcomes. If `e.Error` is set, it does what the catch block did: it calls `HandleSysException` with that exception, shows the same formatted message with the exception text appended, and sets `DialogResult = false`. If the worker finished but reported no success, it shows the same "LogFailResult" message without an exception text and sets `DialogResult = false`. Otherwise it sets `DialogResult = true`, which closes the dialog as before. Clearing the busy flag first matters. Setting `DialogResult` closes the window, and the closing guard would otherwise cancel that close.

For the busy state I add a small helper. It records the flag, disables both buttons and shows the wait cursor, then reverses all of that afterwards. Disabling the buttons covers the mouse. If the Cancel button is the dialog's cancel button in the markup, disabling it probably also stops Escape from reaching it. The title-bar close button and Alt+F4 bypass the buttons entirely, so I override `OnClosing`. While busy it sets `e.Cancel = true`; otherwise it defers to the base implementation, so any `Closing` handlers elsewhere still run. `btnCancel_Click` itself stays as it is, since it cannot fire while the button is disabled.

There are some thread-safety points to accept. `DoWork` touches `m_migCtx`, `WelroVexApp.GetMigApp()` and the packer from a pool thread. Nothing in these lines ties any of them to the dispatcher. The packer is already created with `UseMultithread = false`, and the UI thread does nothing with the context while the worker runs. That is probably safe, but it still has to be checked that `ProgressService` does not reach into WPF objects directly. The exception handler and the message box now run after the worker rather than inside it, so they stay on the UI thread as before.

Two examples show the change. With an empty `PackPath`, both the present and the new code close the dialog with `DialogResult = false` without creating a packer. Now take a valid path where `Packup()` returns a result other than `Succeed`. Today the dialog disappears with `false` and no message. Under the new code the user first sees the "LogFailResult" message formatted with the "RSDLGResetTitle" string, and then the dialog closes with `false`. The registry is left untouched in both cases.

A third example is an exception from `CreatePacker` or `DeleteRegistry`. Today it is caught in the handler. In the new code it surfaces through `e.Error` and gets the same handling, message and dialog result, so callers that read the result of `frmBackup` see no difference.

Tests should pin down four things. The registry is never deleted when `Packup()` fails or throws. A close attempt during the background work is cancelled. A second OK click while busy starts no second worker. `DialogResult` ends up true only on a successful pack and reset. The caller that creates the dialog from its migration context keeps working unchanged, since the constructor and the `Purpose` property are untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace WelroVex
 {
@@ -10,6 +12,9 @@
     public partial class frmBackup : Window, IMigratorGUI
     {
         private ZwCadMigrateContext m_migCtx = null;
+
+        // 备份/重置是否正在后台进行
+        private bool m_isBusy = false;
 
         /// <summary>
         /// 重置界面
@@ -56,6 +61,10 @@
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore further clicks while the backup is still running.
+            if (m_isBusy)
+                return;
+
             WelroVexApp app = WelroVexApp.GetMigApp();
 
             // 没有选择备份文件
@@ -67,29 +76,60 @@
                 return;
             }
 
-            try
-            {
-                // This sets the shared context to back up every file type, and the value stays
-                // changed after this dialog.
-                m_migCtx.MigrationConfig = FileType.All;
-                IZwAppConfigPacker packer = app.Factory.CreatePacker(path, m_migCtx, 9, new ProgressService(0, 100, 1));
-                packer.UseMultithread = false;
-                // The registry is deleted only after Packup returns Succeed; a failed or thrown
-                // backup leaves the configuration as it is.
-                if (MigResult.Succeed != packer.Packup())
-                {
-                    DialogResult = false;
-                    return;
-                }
+            // 备份和重置在后台进行，界面保持响应
+            SetBusy(true);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += Worker_DoWork;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            worker.RunWorkerAsync(path);
+        }
 
+        /// <summary>
+        /// 后台备份当前配置，成功后重置
+        /// </summary>
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string path = (string)e.Argument;
+            WelroVexApp app = WelroVexApp.GetMigApp();
+
+            // This sets the shared context to back up every file type, and the value stays
+            // changed after this dialog.
+            m_migCtx.MigrationConfig = FileType.All;
+            IZwAppConfigPacker packer = app.Factory.CreatePacker(path, m_migCtx, 9, new ProgressService(0, 100, 1));
+            packer.UseMultithread = false;
+            // The registry is deleted only after Packup returns Succeed; a failed or thrown
+            // backup leaves the configuration as it is.
+            bool succeeded = (MigResult.Succeed == packer.Packup());
+            if (succeeded)
                 MigrateRegistryUtility.DeleteRegistry(m_migCtx);
-            }
-            catch (Exception ex)
+
+            e.Result = succeeded;
+        }
+
+        /// <summary>
+        /// 后台任务结束，在界面线程上报告结果
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Clear the busy state first so that setting DialogResult may close the window.
+            SetBusy(false);
+
+            string failText = string.Format(MigResourceUtil.GetString("LogFailResult"), MigResourceUtil.GetString("RSDLGResetTitle"));
+            if (e.Error != null)
             {
                 // 备份失败则不重置
-                ExceptionHandlerUtility.HandleSysException(m_migCtx, ex);
+                ExceptionHandlerUtility.HandleSysException(m_migCtx, e.Error);
                 // The user sees the failure message, and the dialog closes with false.
-                MessageBoxUtility.MsgBox(string.Format(MigResourceUtil.GetString("LogFailResult"), MigResourceUtil.GetString("RSDLGResetTitle")) + "\n" + ex.Message,
+                MessageBoxUtility.MsgBox(failText + "\n" + e.Error.Message,
+                    MigResourceUtil.GetString("WelroVex"), MessageBoxButton.OK, MessageBoxImage.Error);
+                DialogResult = false;
+                return;
+            }
+
+            if (!(bool)e.Result)
+            {
+                // Packup did not succeed, nothing was reset; tell the user as well.
+                MessageBoxUtility.MsgBox(failText,
                     MigResourceUtil.GetString("WelroVex"), MessageBoxButton.OK, MessageBoxImage.Error);
                 DialogResult = false;
                 return;
@@ -99,10 +139,35 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// 切换忙碌状态：禁用按钮并显示等待光标
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            m_isBusy = busy;
+            btnOk.IsEnabled = !busy;
+            btnCancel.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// 备份/重置进行中不允许关闭窗口
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (m_isBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
